When something goes wrong in the editor, the contract offers a host only the bare version string to put in its log, and every other setting has to be collected by hand. Support staff need a single readable line giving version, modes and idle timers, without any document text.

The interface ends with GetEditorVersion, which returns a string and is the only member here whose purpose is purely diagnostic. A host that logs a failure gets, say, "4.5" from it and nothing about whether the document was dirty or read-only, or which timers were in force. Those values can be read one at a time through other members, but each caller would have to pick and format them itself, so log lines would probably differ from place to place.

Adding a member to IEditor is the obvious route, but CKEditorControl implements the interface and would stop compiling until it had the new member too. An extension method on IEditor avoids that: it only reads members the contract already has, and every implementation gets it at once. I return a string rather than writing to a log, because choosing a logger belongs to the host. I leave out the selected text and anything else taken from the document content, since that should not end up in a log.

Formatting needs some care. The zoom level is a double, and under a German culture 1.25 would print as 1,25, which is confusing in a comma-separated line, so I format with the invariant culture and import System.Globalization for it. The three timer getters return nullable values, and a null would print as nothing, so I show "none" instead. With version "4.5", a clean editable document that is not ASR, zoom 1.25, an initial idle time of 30 seconds and the other two timers unset, the line reads Version=4.5, IsDirty=False, IsReadOnly=False, IsASR=False, ZoomLevel=1.25, InitialIdleTime=00:00:30, TotalIdleTime=none, TotalActivityTime=none.

The method needs an initialized editor, as its parameter comment says, and I let any exception from the members through unchanged. A test with a stub IEditor should pin down that exact line, repeat it under a culture with a decimal comma, and check that unset timers read "none". Whether the getters are safe to call off the UI thread still has to be checked in the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -358,4 +359,26 @@
         /// </summary>
         string GetEditorVersion();
     }
+
+    /// <summary>
+    /// Provides diagnostics for <see cref="IEditor"/> instances.
+    /// </summary>
+    public static class EditorDiagnostics
+    {
+        /// <summary>
+        /// Describes the editor version, modes and activity timers in a single line suitable for a log.
+        /// </summary>
+        /// <param name="editor">An initialized editor.</param>
+        /// <returns>The description. It contains no document text.</returns>
+        public static string DescribeState(this IEditor editor)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Version={0}, IsDirty={1}, IsReadOnly={2}, IsASR={3}, ZoomLevel={4}, InitialIdleTime={5}, TotalIdleTime={6}, TotalActivityTime={7}",
+                editor.GetEditorVersion(), editor.IsDirty, editor.IsReadOnly, editor.IsASR, editor.ZoomLevel,
+                (object)editor.GetInitialIdleTime() ?? "none",
+                (object)editor.GetTotalIdleTime() ?? "none",
+                (object)editor.GetTotalActivityTime() ?? "none");
+        }
+    }
 }
